ServerNow switches to the device clock the moment the connection is lost. If that clock is off or in another time zone, the time jumps, alarms go off early or late, and DayRollover can fire for a day the server has not reached. A new server time that arrives just after midnight has the opposite effect: the rollover is swallowed.

Once the server's time is known, the clock should keep running from it through an outage. Each new day should be announced once, including after a resync, and never because the clock went back. Callers should be able to tell whether the time comes from the server.

ServerNow chooses its source by HasConnection alone. With a connection it is server_time plus the real time elapsed since server_realtime; without one it is DateTime.Now. Those two clocks have nothing to do with each other. The device may be set to another zone, or simply be wrong, so every loss and every return of the connection can move the game's time by hours in a single step.

The switch isn't needed. What ServerNow needs in order to run on is server_time, server_realtime and realtime, and Update refreshes realtime whether or not there is a connection. Losing the server means no further corrections, but the last known time is still good and the elapsed real time is still measured. So the right question for ServerNow is whether the server has ever told us the time, not whether it can be reached right now.

The jump matters outside this class. The alarm clock stores an alarm as Time.ServerNow plus a span and later compares Time.ServerNow with the stored time. If the device clock is two hours ahead, a half-hour alarm set while connected is already due at the first check after the connection drops. With a device clock that is behind, it comes late instead.

The day tracking suffers from the same jump and adds two faults of its own. Init sets last_day to now.Date every time, so whatever day the new server time brings counts as already seen. And Update fires whenever today differs from last_day, which is also true when the clock has moved backwards.

Take an Init with Monday 3 June 2024, 23:50 at real time 100, on a device whose clock is two hours ahead. At real time 160 the server's time is 23:51. If the connection is lost then, the present lines return 01:51 on Tuesday, and the next Update fires DayRollover with Tuesday. A reconnect at real time 400 with 23:55 sets last_day back to Monday, so Tuesday fires a second time at midnight. With the new lines ServerNow stays at 23:51 on loss, reaches 23:55 at real time 400, and fires Tuesday once, at real time 700.

The swallowed case is shorter. Say the last Update ran at 23:59:59 on Monday and Init then brings 00:00:02 on Tuesday. Today last_day becomes Tuesday inside Init, the next Update finds no difference, and nobody hears of the new day. With the new lines last_day is still Monday after that Init, so the next Update sees a later day and fires. I leave the firing to Update so that Init only sets the clock and the event keeps coming from the one place it comes from now.

The first Init has to stay an exception. Before it, any Update has taken last_day from the device clock, and a device that is a day behind would turn the first contact into a rollover. So the first server time still sets last_day outright, as it does now, and only later ones leave it alone. The same branch marks the server's time as known, and it does so ahead of the HasConnection check that follows, so whatever runs later in Init already reads the right clock.

Once Init stops resetting last_day, corrections that go back need a rule. A resync from 00:00:01 to 23:59:58 is an ordinary small correction; the present code would announce the same midnight twice. Comparing with greater-than and keeping last_day solves that, because the clock then reaches a day that was already announced. But if the clock had been a week ahead, keeping last_day would silence the event for a week. So when today is more than one day before last_day, I take today over without firing. The AddDays(-1) in that test must not run on an unset last_day, since subtracting from the minimum date throws; the check for an unset day comes first in the condition.

I considered keeping the offset between server and device clock and following the device clock during an outage. That might cope better with a device that sleeps, if the real time passed to Update stands still meanwhile, which I'd still have to check. But it would let a changed device clock move the game's time again, which is the very fault at issue, and the connected clock already relies on the same real time. The next Init corrects any lag.

HasConnection keeps its meaning, but it no longer says which clock ServerNow uses. A caller who relied on it for that needs another answer, so I add a public HasServerTime, false until the first Init and true from then on. Several comments also become false: the class summary and the one on LoseConnection both speak of the device clock as the fallback, and both need rewording. Before the first Init nothing changes in ServerNow, which still returns DateTime.Now. A device clock set back no longer fires the event, though, which follows from the new comparison.

Tests should pin down that ServerNow is continuous across LoseConnection, that an Init past midnight leads to exactly one rollover on the next Update with the right weekday, that a small step back over midnight fires nothing either then or on crossing it again, and that a jump back of a week fires nothing at once but does fire at the following midnight. A gap of several days still gives a single event with the current weekday, as the present comparison does, and I keep it so. The state is static, so such tests will probably need care about their order.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// The game clock. Init gives it the server's time (and so a connection); ServerNow then runs
-    /// on from it by the real time passed to Update. Without a connection ServerNow is the device
-    /// clock. DayRollover fires on the first Update of a new server day.
+    /// on from it by the real time passed to Update, also while the connection is lost, until the
+    /// next Init corrects it. Before the first Init ServerNow is the device clock.
+    /// DayRollover fires on the first Update of a new day, whether the clock ran into that day or
+    /// a later Init moved it there. It never fires because the clock went back.
     /// </summary>
     public static class Time
     {
         private static DateTime server_time;
         private static float server_realtime;
         private static float realtime;
+        // The latest day DayRollover has fired for, or the day the clock started on.
+        // Unset until the first Init or Update.
         private static DateTime last_day;
         private static bool first_connected;
         private static Action on_first_connected;
@@ -42,9 +46,24 @@
 
         public static float SecondsSinceStart { get { return realtime; } }
 
+        /// <summary>
+        /// Whether ServerNow rests on a time given by the server. Unlike HasConnection it stays
+        /// true when the connection is lost.
+        /// </summary>
+        public static bool HasServerTime { get; private set; }
+
+        /// <summary>
+        /// The server's time, run on from the last Init with or without a connection; the device
+        /// clock until the first Init.
+        /// </summary>
         public static DateTime ServerNow
         {
-            get { return HasConnection ? server_time.AddSeconds(realtime - server_realtime) : DateTime.Now; }
+            get
+            {
+                if (!HasServerTime)
+                    return DateTime.Now;
+                return server_time.AddSeconds(realtime - server_realtime);
+            }
         }
 
         /// <summary>
@@ -55,7 +74,13 @@
             server_time = now;
             server_realtime = realtimeSinceStartup;
             realtime = realtimeSinceStartup;
-            last_day = now.Date;
+            if (!HasServerTime)
+            {
+                // Any day known so far came from the device clock. Later calls leave last_day
+                // alone, so that the next Update notices a new day.
+                HasServerTime = true;
+                last_day = now.Date;
+            }
 
             if (HasConnection)
                 return;
@@ -71,7 +96,7 @@
         }
 
         /// <summary>
-        /// The server can no longer be reached; ServerNow falls back to the device clock.
+        /// The server can no longer be reached; ServerNow runs on from the last time it gave.
         /// </summary>
         public static void LoseConnection()
         {
@@ -86,14 +111,26 @@
             DeltaTime = deltaTime;
             realtime = realtimeSinceStartup;
 
-            DateTime today = ServerNow.Date;
-            if (last_day == default(DateTime))
-                last_day = today;
-            else if (today != last_day)
+            UpdateDay(ServerNow.Date);
+        }
+
+        /// <summary>
+        /// Fires DayRollover if today is later than the last known day. A clock set back by one
+        /// day keeps the day it had reached, so that reaching it again fires nothing. One set back
+        /// further was wrong before and starts over from today, without firing.
+        /// </summary>
+        private static void UpdateDay(DateTime today)
+        {
+            bool started = last_day != default(DateTime);
+            if (started && today > last_day)
             {
                 last_day = today;
                 DayRollover.Fire(today.DayOfWeek);
             }
+            else if (!started || today < last_day.AddDays(-1))
+            {
+                last_day = today;
+            }
         }
     }
 }
